Opening an existing conditional format rule for editing does more work on the style list than it needs to. To show the rule's format as the custom style, the dialog goes through every entry even after it has found the custom one, and then has the list search for that same entry again in order to select it. This should cost as little as possible, including when the same control is given another rule. The result must stay the same: the custom style carries the rule's format and is the chosen entry.

When a rule is opened for editing, the control puts the rule's format on the custom entry of the style list and selects that entry. At the moment this is a `foreach` over `_styleCombo.Items` that casts each item to `BuiltInRuleStyle` and tests `IsCustom`. On a match it assigns `Format` and `SelectedItem`, and then the loop simply carries on. Nothing ends the walk once the custom entry has been dealt with, so every load pays for the whole list wherever that entry sits.

There is a second, less obvious cost in the selection itself. The loop holds the item but not its position, so it can only assign `SelectedItem`. WPF then has to check that the object belongs to the list and work out where it is, which is another search over entries the loop has just visited. The selection change also happens inside the enumeration, so any handler reacting to it runs while the enumerator is still open. Working with the index removes both concerns.

This is the part of the class worth tightening, because it is the only place here where the work grows with the number of styles. The conditional format manager calls `Load` with the condition of the row being edited, so it sits directly between the user asking to edit and the dialog appearing. I don't expect a dramatic gain, since a style list is short, but the repeated work buys nothing.

The smallest remedy would be a `break` after the assignment. It stops the walk early only if the custom entry comes early, and the list is described as the preset styles followed by Custom Format, so it probably comes last. A `break` in a forward walk would then save almost nothing. Searching from the end finds it on the first probe in that layout, and in the worst case looks at each entry once, as the present loop always does.

I also want the position remembered, so that giving the same control another rule does not start a new search. A field `_customStyleIndex` holds it, with -1 meaning that it is not known. I would rather not look for it in `InitComboBoxStyle`, because a control that only creates new rules never needs it and should not pay for it. That method just resets the field once `AttachOwner` has run, so a position from an earlier list cannot carry over to a new one.

A remembered index can go stale if the combo box refills its items later. I can't rule that out from this class alone, so the index is never trusted blindly. `CustomStyleAt` returns null for a position outside the list and for an entry that is not custom, and `FindCustomStyleIndex` searches again in either case. That check is one bounds test and one cast. Keeping a reference to the style object instead would be weaker: it could outlive its place in the list, and selecting it would still need the lookup I am trying to avoid.

Take five entries with the custom one at index 4. Today the loop visits all five, assigns `SelectedItem` at the last one, and the list then has to locate that object again. With the new code the first load probes index 4, finds the custom style, sets its `Format` and assigns `SelectedIndex` to 4. A second load with another condition confirms index 4 through the remembered value and never enters the search loop. The selected entry and its format are the same as today in both loads.

If the custom entry sits at index 2 of those five, the present loop still visits all five, while the backward search looks at indexes 4, 3 and 2 and stops. If there is no custom entry, the search ends with -1, `CustomStyleAt` gives null, and neither the format nor the selection is touched, which is also what the present loop does. The condition's format is still read only once a custom entry has been found.

One theoretical difference remains. With several custom entries the present loop gives the format to each of them and leaves the last one selected. Searching from the end also selects the last one, but only that one receives the format. The list is documented as having a single Custom Format entry, so I accept this. The format is still assigned before the selection, because anything listening for the selection change should see the rule's format already in place.

A test should load a condition and check that the selected entry is custom and carries that condition's format, then load a second condition into the same control and check that its format replaces the first. Another should refill the list between two loads so that the custom entry moves, and confirm that the new position is the one selected. A list without a custom entry should keep its first preset selected. Callers need no change, since the signature of `Load` stays as it is.

@@ -20,6 +20,11 @@
         private readonly BelnoRex _spread;
         private readonly Reference[] _ranges;
         private BuiltInRuleStylesComboBox _styleCombo;
+
+        /// <summary>
+        /// Where the custom style was last found in the style list; -1 when not known.
+        /// </summary>
+        private int _customStyleIndex = -1;
 
         protected BaseRuleFormatControl(BelnoRex spread, Reference[] ranges)
         {
@@ -52,6 +57,8 @@
         {
             _styleCombo = comboBox;
             comboBox.AttachOwner(_spread);
+            // Looked up on the first Load: a control that only makes new rules never needs it.
+            _customStyleIndex = -1;
             comboBox.SelectedIndex = 0;
         }
 
@@ -61,6 +68,40 @@
         protected StyleFormat GetStyleFormat()
         {
             return _styleCombo != null ? _styleCombo.SelectedStyleFormat : StyleFormat.Empty;
+        }
+
+        /// <summary>
+        /// The custom style at a position of the style list; null when the position is outside
+        /// the list or holds another style.
+        /// </summary>
+        private Controls.CellStyle.BuiltInRuleStyle CustomStyleAt(int index)
+        {
+            var items = _styleCombo.Items;
+            if (index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            var style = items[index] as Controls.CellStyle.BuiltInRuleStyle;
+            return style != null && style.IsCustom ? style : null;
+        }
+
+        /// <summary>
+        /// The position of the custom style, -1 without one. The last known position is tried
+        /// first; the search runs from the end, as Custom Format follows the presets.
+        /// </summary>
+        private int FindCustomStyleIndex()
+        {
+            if (CustomStyleAt(_customStyleIndex) != null)
+            {
+                return _customStyleIndex;
+            }
+            int index = _styleCombo.Items.Count - 1;
+            while (index >= 0 && CustomStyleAt(index) == null)
+            {
+                index--;
+            }
+            _customStyleIndex = index;
+            return index;
         }
 
         internal abstract void ExecuteInternal(out ICfRuleData rule);
@@ -74,14 +115,13 @@
             {
                 return;
             }
-            foreach (object item in _styleCombo.Items)
+            int index = FindCustomStyleIndex();
+            var style = CustomStyleAt(index);
+            if (style != null)
             {
-                var style = item as Controls.CellStyle.BuiltInRuleStyle;
-                if (style != null && style.IsCustom)
-                {
-                    style.Format = condition.Format;
-                    _styleCombo.SelectedItem = style;
-                }
+                style.Format = condition.Format;
+                // By position: selecting the item would search the list for it again.
+                _styleCombo.SelectedIndex = index;
             }
         }
 
